When a filled form is written as XML, a title field that the report has no value for comes out as an empty item, and a section that the report lacks is still written, built without report data. Nothing tells the caller, so an incomplete form looks like any other until someone reads the output.

Callers should be able to ask, before or without producing any XML, which title fields have no value, which template sections the report does not contain, and whether the form has no such gaps at all. The answer must agree with what is written, and the XML itself must stay as it is.

The title loop in WriteXml handles three situations in the same silent way. If there is no report, if the report has no item under the template item's FieldId, or if that item exists with a null Value, the item element is closed without text. That is a reasonable thing to write, because the template defines which items exist, but the knowledge that a value was absent is lost the moment the element ends.

The section loop behaves similarly. Each template section is paired with whatever the report's Sections collection gives for its Code, or with null when there is no report, and a WsrtFilledSection is built either way. A section without a counterpart therefore still goes through the same construction as a matched one, and the caller gets no hint that half of the pairing is empty.

So the cause is that the decision "is there something to fill in here" lives only inside the writing code and never leaves it. A caller who wants to warn a user before sending or printing a form has to repeat that decision outside: walk the template, look up the report, and know that a null Value counts as absent. Any such copy can drift away from what the writer really does.

I want the class that does the filling to answer the question too. It already holds both the template and the report, so nothing extra has to be passed in. The natural shape is three public members: GetUnfilledTitleItems for title fields, GetMissingSections for sections, and IsFilled for callers who only need yes or no. The first two return the template's own objects, so a caller can read whichever property suits its message, and they follow template order.

The important part is that the title answer and the written title cannot disagree. I move the lookup into one private helper, FindFilledTitleItem, which returns the report item only when it exists and its Value is non-null, and returns null otherwise, including when there is no report. WriteXml then writes the value if the helper gives an item, and GetUnfilledTitleItems lists the field if it does not. It is one condition read from two sides.

Take a template with title fields "inn" and "head", and a report that holds "inn" with the value "7701" and "head" with a null Value. Under the present lines the first item gets the text 7701 and the second gets no text, and that is all the caller learns. Under the new lines the XML is the same, and GetUnfilledTitleItems returns a list with the single item "head", so IsFilled is false.

Now take the same template with no report at all. Today both title items are written without text and every section is built with null. With the new members, both title items and every template section are listed. I considered treating a missing report as "nothing to check", since a blank form may be exactly what the caller wants, but the lists are meant to describe what is written, and what is written is empty everywhere. A caller producing a blank form on purpose simply does not ask.

An empty but non-null Value deserves a decision. The present condition tests only for null, so an empty value is passed to WriteValue today. I keep that: such a field counts as filled. Treating blank text as a gap might be a sensible business rule, but it would make the check stricter than the writer, and the agreement between the two is the point of putting the check here.

For sections I define a gap as the report having no section with the template section's Code. HasReportSection does that lookup and compares with null. I rely on GetByCode giving null for an unknown code, which is probably how it works, given that the result feeds an argument that is null in the no-report case; it still has to be checked. If it throws instead, writing such a form fails today in the same place.

I do not look inside a section that is found. Whether its contents are complete is a matter for WsrtFilledSection and the report section, and judging it here would mean guessing at their structure. The documentation for IsFilled says plainly that section contents are not examined, so nobody reads a true result as more than it is.

The section lookup ends up in two places, the helper and the line that builds WsrtFilledSection. I accept that, because the writer needs the section itself while the check needs only its presence, and the shared expression is a single call. A short comment by the loop points to the helper, so whoever changes one knows to change the other.

Another route is to collect the gaps while WriteXml runs and expose them afterwards. I reject it: the result would be empty or stale until something had been serialized, and each new GetXmlDocument or GetXmlBytes call would have to reset it. Marking gaps in the XML with an extra attribute is worse still, since whatever reads metaForm documents may depend on the present shape. Computing on request keeps the object free of new state and leaves the format alone.

A few comments have to follow. The constructor's remark about a null report should say what the checks then return, and the summaries of the XML methods should tell a reader that gaps are not marked in the output. The only new import is System.Collections.Generic for the lists. The lists are built fresh on every call, so a caller may sort or trim one without affecting the template.

Tests should pin the agreement first: for a report with one filled field, one null Value and one absent item, the listed fields are exactly the item elements without a value. Beyond that I would cover an empty non-null value counting as filled, a null report listing everything, one missing section making IsFilled false while all title fields are present, and a complete report giving two empty lists and true. A comparison of the bytes from GetXmlBytes for these same inputs against the current output would guard the promise that the XML does not move.

@@ -4,8 +4,11 @@
  * Both serialize through an XmlSerializer for this same type, which calls WriteXml to emit the
  * attributes, the title items with report values, and each section through WsrtFilledSection.
  * Reading the XML back always throws.
+ * GetUnfilledTitleItems, GetMissingSections and IsFilled tell which parts of the template get
+ * nothing from the report. They write no XML.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,6 +22,11 @@
     /// <summary>
     /// Заполненный шаблон формы
     /// </summary>
+    /// <remarks>
+    /// Поля титула и разделы, для которых в отчёте нет данных, записываются в Xml без
+    /// предупреждения. Узнать о них можно через <see cref="GetUnfilledTitleItems"/>,
+    /// <see cref="GetMissingSections"/> и <see cref="IsFilled"/>.
+    /// </remarks>
     [XmlRoot("metaForm")]
     public class WsrtFilledTemplate : IXmlSerializable
     {
@@ -51,7 +59,8 @@
 
             this._template = template;
             // The report may be null. In that case the title items are written without values, and
-            // sections are built without report data.
+            // sections are built without report data. GetUnfilledTitleItems and GetMissingSections
+            // then list every title item and every section of the template.
             this._report = report;
         }
 
@@ -60,7 +69,7 @@
         #region Методы
 
         /// <summary>
-        /// Получить Xml-documnet
+        /// Получить Xml-documnet. Незаполненные поля и отсутствующие разделы в нём не отмечаются
         /// </summary>
         public XmlDocument GetXmlDocument()
         {
@@ -73,6 +82,10 @@
             }
             return result;
         }
+        /// <summary>
+        /// Получить Xml в виде массива байт. Незаполненные поля и отсутствующие разделы в нём не
+        /// отмечаются
+        /// </summary>
         public byte[] GetXmlBytes()
         {
             using (MemoryStream stream = new MemoryStream())
@@ -94,6 +107,46 @@
         }
 
         /// <summary>
+        /// Получить поля титула, для которых в отчёте нет значения
+        /// </summary>
+        /// <returns>Поля в порядке шаблона. Пустой список, если заполнены все поля</returns>
+        public IList<WsrtTitleItem> GetUnfilledTitleItems()
+        {
+            List<WsrtTitleItem> result = new List<WsrtTitleItem>();
+            foreach (WsrtTitleItem td in _template.TitleItems)
+            {
+                // WriteXml uses the same lookup, so an item is listed here exactly when it is
+                // written without a value.
+                if (this.FindFilledTitleItem(td) == null)
+                    result.Add(td);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Получить разделы шаблона, которых нет в отчёте
+        /// </summary>
+        /// <returns>Разделы в порядке шаблона. Пустой список, если в отчёте есть все разделы</returns>
+        public IList<WsrtSection> GetMissingSections()
+        {
+            List<WsrtSection> result = new List<WsrtSection>();
+            foreach (WsrtSection item in _template.Sections)
+            {
+                if (!this.HasReportSection(item))
+                    result.Add(item);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Заполнены ли все поля титула и есть ли в отчёте все разделы шаблона.
+        /// Содержимое самих разделов не проверяется
+        /// </summary>
+        public bool IsFilled()
+        {
+            return this.GetUnfilledTitleItems().Count == 0
+                && this.GetMissingSections().Count == 0;
+        }
+
+        /// <summary>
         /// XmlSerialization. Получить схему для Xml-файла
         /// </summary>
         /// <returns>За не надобностью возвращается всегда null</returns>
@@ -109,6 +162,27 @@
             // Deserialization always throws, so this type can only be written.
             throw new NotImplementedException("Десериализация не поддерживается");
         }
+
+        /// <summary>
+        /// Looks up the report item by the template item's FieldId. Returns null when there is no
+        /// report, no such item, or the item's value is null. An empty value counts as filled.
+        /// </summary>
+        private WsrTitleItem FindFilledTitleItem(WsrtTitleItem td)
+        {
+            if (_report == null)
+                return null;
+
+            WsrTitleItem result = _report.TitleItems.GetByName(td.FieldId);
+            return result != null && result.Value != null ? result : null;
+        }
+        /// <summary>
+        /// Tells whether the report has a section with the code of the template section.
+        /// </summary>
+        private bool HasReportSection(WsrtSection section)
+        {
+            return _report != null && _report.Sections.GetByCode(section.Code) != null;
+        }
+
         /// <summary>
         /// XmlSerialization. Сериализация <see cref="WsrtFilledTemplate"/>
         /// </summary>
@@ -130,15 +204,11 @@
                 writer.WriteStartElement("item");
                 writer.WriteAttributeString("field", td.FieldId);
                 writer.WriteAttributeString("name", td.Name);
-                if (_report != null)
-                {
-                    // The report value is looked up by the template item's FieldId. It is written
-                    // as the element text only when both the report item and its value are
-                    // non-null.
-                    WsrTitleItem wsrTitleItem = _report.TitleItems.GetByName(td.FieldId);
-                    if (wsrTitleItem != null && wsrTitleItem.Value != null)
-                        writer.WriteValue(wsrTitleItem.Value);
-                }
+                // The value is written as the element text only when the report has one. Items left
+                // without text are the ones GetUnfilledTitleItems lists.
+                WsrTitleItem wsrTitleItem = this.FindFilledTitleItem(td);
+                if (wsrTitleItem != null)
+                    writer.WriteValue(wsrTitleItem.Value);
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
@@ -147,7 +217,8 @@
             XmlSerializer serializer = new XmlSerializer(typeof(WsrtFilledSection));
             // A WsrtFilledSection is built for every template section, paired with the report
             // section of the same code, or null when there is no report. It is serialized inside
-            // the sections element without namespace declarations.
+            // the sections element without namespace declarations. HasReportSection makes the same
+            // lookup by code, so the two must be changed together.
             foreach (WsrtSection item in _template.Sections)
             {
                 WsrtFilledSection newItem = new WsrtFilledSection(item, this._report != null ? this._report.Sections.GetByCode(item.Code) : null);
